Setting the lookup control for a filter panel cell a second time leaves the earlier control in the panel, so two lookups compete for one cell and nobody holds a reference to the first. A panel whose lookup type is set again should end up with exactly one lookup control in that cell, matching the latest type, with the old one released. Other controls in the table must be left alone. A type that has no lookup control should be refused with a clear argument error before the panel or the caller's current control is touched, instead of failing halfway through setup.

SetSDEControl today does three things in one run: it picks a control in the switch, adds it to the table layout panel at the requested column and row, and then sets its properties. The adding step is a bare Controls.Add. Nothing looks at what the cell already holds, so the method only behaves well when each cell is filled once.

That assumption is weak in this class. InitializePanel calls SetSDEControlType after the base setup, and the subclasses AllEqualToFilterSDE, AllRangeMultipleFilterSDE and EqualToFilterSDE all override that hook and call it themselves. Probably the direct call happens when a panel's type is assigned. Either way, one panel can run the hook more than once, and every run ends in SetSDEControl with what are probably the same coordinates.

The out parameter makes the leftover worse. The range panel passes its own fields, m_sde_From and m_sde_To, as the out argument. The first statement of the method sets sdeCtrl to null, which clears such a field at once, and the new control then overwrites it. From that moment the earlier control is reachable only through the panel's Controls collection. The caller can no longer remove it by reference, so the method that adds the control is the natural place to retire its predecessor.

Take a concrete case: a call with SDEFilterPanelTypes.Customer for column 1, row 0, then a call with SDEFilterPanelTypes.SalesTax for the same cell. Under the present lines the collection holds a CustomerSDEControl and a SalesTaxCodeSDEControl, both assigned to (1, 0), and the layout engine decides which one gets the cell and where the other goes. Under the new lines the second call finds the customer control, removes and disposes it, and adds the sales tax control, so exactly one lookup remains at (1, 0).

The second weakness is a type value the switch does not handle. With (SDEFilterPanelTypes)999, sdeCtrl is still null after the switch, null goes to Controls.Add, and at the latest the assignment to SortEnabled fails on a null reference. That says nothing about the real cause. It also matters more once a predecessor is removed, because a bad type could empty a working cell before the failure. So the refusal has to come before the panel is touched.

I therefore split the method into three private steps that SetSDEControl runs in order: CreateSDEControl, PlaceSDEControl and ConfigureSDEControl. Creation now has a default branch that throws ArgumentOutOfRangeException carrying the parameter name sdeType and the offending value. For 999, the exception leaves CreateSDEControl before the out parameter is assigned, so a field passed by the caller keeps its present control, and that control stays in its cell. The same holds if a control's constructor throws.

This changes the exception type for such a value, and I accept that because the path never succeeds today: it always ends in an exception. Returning null quietly would be worse, since a caller would carry on with no control and fail somewhere further away. All the types the switch handles keep their branches, and SetSDEControl keeps its signature, so existing calls compile as they are.

For finding the predecessor, GetControlFromPosition looks tempting, but it returns a single control and rejects negative indexes. Panels may already hold several stacked lookups, and I want all of them cleared. Walking the Controls collection and comparing GetColumn and GetRow uses the assigned cell of each control and does not depend on how the last layout pass settled a collision.

Only EntitySDE instances qualify for removal. A label, combo box or text box that a panel keeps at the same position is not something this method created, so it has no business disposing it. That is also why I do not clear the whole cell, although that would be shorter. The search is by exact cell too, so setting the "to" lookup of a range cannot remove the "from" lookup as long as the two sit in different cells.

Negative coordinates need care. In a TableLayoutPanel, -1 means that the panel picks the cell, and every automatically placed control reports -1 in the same way. Matching on that value would treat unrelated lookups as predecessors, so the search returns an empty list when either index is negative, and such calls simply add the control as they do now.

The matches are gathered into a list first because removing from Controls while enumerating it is unsafe. That needs System.Collections.Generic. Removing a control from its parent does not dispose it, so each one is disposed explicitly; otherwise its window handle would linger with no owner. The swap runs between SuspendLayout and ResumeLayout so the panel does not lay itself out with an empty cell in between, and the finally block ensures layout resumes even if something throws.

I keep the control being added before its properties are set. Configuring it first would look tidier, but lookup controls may react differently to settings such as SortEnabled and EditEnabled when they have no parent, and nothing in this task calls for that risk. The values themselves do not move either: the settings block simply becomes the body of ConfigureSDEControl, with the same sdeCtrl name.

Nothing is carried over from the old control. A customer entry means nothing to a sales tax lookup, so the new one starts fresh, as it does today. Event handlers attached to the disposed control go with it, so an override has to attach its handlers to the control it receives on each run. I put that in the comment on SetSDEControlType, since that is where a subclass author looks. Whether any existing override keeps a second reference to the old control still has to be checked.

Tests should set two different types on the same cell and assert that one EntitySDE remains there, that it is the returned instance, and that the first one is disposed. Another should place a label in the same cell and a lookup in a neighbouring cell and confirm that both survive. A third should pass an unhandled value with a populated cell, expect ArgumentOutOfRangeException with sdeType as the parameter name, and check that the cell and the caller's variable still hold the original control. A last one should add two lookups at -1, -1 and find both present.

@@ -2,12 +2,15 @@
  * Extends the text-based filter panel with a hook for SDE lookups: InitializePanel runs the base
  * setup and then calls SetSDEControlType, which does nothing here and is left for subclasses to
  * override. The static SetSDEControl maps an SDEFilterPanelTypes value to a concrete EntitySDE
- * subclass and places it in a given TableLayoutPanel cell. It then applies one fixed set of
- * display, editing and tab settings, so every caller gets identically configured controls.
+ * subclass, or refuses a value that has none, and places the control in a given TableLayoutPanel
+ * cell, where it takes over from any SDE control an earlier call left there. It then applies one
+ * fixed set of display, editing and tab settings, so every caller gets identically configured
+ * controls.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.Zenvato.Common.Filter;
@@ -26,20 +29,34 @@
     #region Methods
 
     /// <summary>
-    /// Method to set the SDE Control
-    /// </summary>
-    /// <param name="sdeType">the SDE Type if exist</param>
+    /// Method to set the SDE Control of a table cell. An SDE Control that already
+    /// occupies the cell is removed and disposed; other controls are left alone.
+    /// </summary>
+    /// <param name="sdeType">the SDE Type, which must have an SDE Control</param>
     /// <param name="tableLayoutPanel">the table layout panel</param>
     /// <param name="sdeCtrl">the SDE Control that will be returned</param>
     /// <param name="col">the column number</param>
     /// <param name="row">the row number</param>
     /// <param name="name">the name of the sde control</param>
     /// <param name="tabIndex">the tab index</param>
+    /// <exception cref="ArgumentOutOfRangeException">the SDE Type has no SDE Control</exception>
     public static void SetSDEControl(SDEFilterPanelTypes sdeType, TableLayoutPanel tableLayoutPanel, out EntitySDE sdeCtrl, int col, int row, string name, int tabIndex)
     {
-      // The out parameter must be assigned on every path, so it starts as null; a type value not
-      // listed in the switch leaves it null when the configuration steps below run.
-      sdeCtrl = null;
+      // Creation comes first: if it throws, neither the panel nor the caller's current control
+      // has been touched yet.
+      sdeCtrl = CreateSDEControl(sdeType);
+      PlaceSDEControl(tableLayoutPanel, sdeCtrl, col, row);
+      ConfigureSDEControl(sdeCtrl, name, tabIndex);
+    }
+
+    /// <summary>
+    /// Creates the SDE Control that belongs to an SDE Type
+    /// </summary>
+    /// <param name="sdeType">the SDE Type</param>
+    /// <returns>the new SDE Control, not yet placed or configured</returns>
+    private static EntitySDE CreateSDEControl(SDEFilterPanelTypes sdeType)
+    {
+      EntitySDE sdeCtrl;
 
       switch (sdeType)
       {
@@ -124,11 +141,87 @@
             sdeCtrl = new SalesTaxCodeSDEControl();
             break;
           }
-      }
-
-      // The control is added at cell (col, row) before its properties are set, and the settings
-      // that follow are the same whichever type the switch created.
-      tableLayoutPanel.Controls.Add(sdeCtrl, col, row);
+        default:
+          {
+            throw new ArgumentOutOfRangeException("sdeType", sdeType, "The filter panel type has no SDE control.");
+          }
+      }
+
+      return sdeCtrl;
+    }
+
+    /// <summary>
+    /// Puts an SDE Control in a table cell in place of any SDE Control already there
+    /// </summary>
+    /// <param name="tableLayoutPanel">the table layout panel</param>
+    /// <param name="sdeCtrl">the SDE Control to place</param>
+    /// <param name="col">the column number</param>
+    /// <param name="row">the row number</param>
+    private static void PlaceSDEControl(TableLayoutPanel tableLayoutPanel, EntitySDE sdeCtrl, int col, int row)
+    {
+      List<EntitySDE> previousControls = FindSDEControls(tableLayoutPanel, col, row);
+
+      // Layout is held back so the panel is never laid out with the cell empty.
+      tableLayoutPanel.SuspendLayout();
+      try
+      {
+        foreach (EntitySDE previousControl in previousControls)
+        {
+          // Removing a control does not dispose it, and the caller's reference to it has
+          // usually been overwritten by now, so it is released here.
+          tableLayoutPanel.Controls.Remove(previousControl);
+          previousControl.Dispose();
+        }
+
+        tableLayoutPanel.Controls.Add(sdeCtrl, col, row);
+      }
+      finally
+      {
+        tableLayoutPanel.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Finds the SDE Controls that are assigned to a table cell
+    /// </summary>
+    /// <param name="tableLayoutPanel">the table layout panel</param>
+    /// <param name="col">the column number</param>
+    /// <param name="row">the row number</param>
+    /// <returns>the SDE Controls of the cell, or an empty list</returns>
+    private static List<EntitySDE> FindSDEControls(TableLayoutPanel tableLayoutPanel, int col, int row)
+    {
+      List<EntitySDE> foundControls = new List<EntitySDE>();
+
+      // A negative index lets the panel choose the cell. All such controls report the same
+      // index, so it does not identify a cell to clear.
+      if (col < 0 || row < 0)
+      {
+        return foundControls;
+      }
+
+      foreach (Control control in tableLayoutPanel.Controls)
+      {
+        EntitySDE candidate = control as EntitySDE;
+        if (candidate != null
+          && tableLayoutPanel.GetColumn(candidate) == col
+          && tableLayoutPanel.GetRow(candidate) == row)
+        {
+          foundControls.Add(candidate);
+        }
+      }
+
+      return foundControls;
+    }
+
+    /// <summary>
+    /// Applies the settings that all SDE Controls share, whatever their SDE Type.
+    /// The control is already in its table cell when this runs.
+    /// </summary>
+    /// <param name="sdeCtrl">the SDE Control to configure</param>
+    /// <param name="name">the name of the sde control</param>
+    /// <param name="tabIndex">the tab index</param>
+    private static void ConfigureSDEControl(EntitySDE sdeCtrl, string name, int tabIndex)
+    {
       sdeCtrl.SortEnabled = true;
       sdeCtrl.EditEnabled = true;
       sdeCtrl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
@@ -156,13 +249,16 @@
     protected override void InitializePanel()
     {
       // Base initialization finishes before a subclass's SetSDEControlType override runs, so the
-      // override sees a fully set-up panel.
+      // override sees a fully set-up panel. The override may have run before; SetSDEControl then
+      // replaces the control of the earlier run.
       base.InitializePanel();
       SetSDEControlType();
     }
 
     /// <summary>
-    /// Sets the SDE Control for the Filter Panel
+    /// Sets the SDE Control for the Filter Panel. This can run more than once for a panel,
+    /// so an override should place its controls through SetSDEControl, which disposes the
+    /// control it replaces, and attach any event handlers to the new control each time.
     /// </summary>
     protected virtual void SetSDEControlType()
     {
